A script line with 1024 or more tokens is always rejected with "too many tokens, shorten up the line", and a tokenizer for scripts with long generated lines cannot raise that limit. Let each tokenizer choose its own limit, while existing tokenizers keep accepting and rejecting exactly the same lines.

ReadLines collects the tokens of a line in a TokenBase array of 1024 slots and throws as soon as index reaches 1024 after a store. The literal appears twice, once as the buffer size and once in the check, and no derived class can influence either. Because the check runs after the increment, the last slot is filled only on the way to the exception, so the longest accepted line has 1023 tokens. Shortening the line is the only remedy the message offers, which does not help when a script format naturally produces long lines.

I want the limit to be something the concrete tokenizer states, in the same way it already supplies LineCount and Next. A protected virtual property with a default of 1023 does that and adds no instance state to the class. A parameter on ReadLines would put the choice in the wrong hands: Parser calls ReadLines() itself on the tokenizer it is given, so whoever picks the tokenizer would have no way to pass the number through. A growing list would remove the buffer size but would still need a limit to keep the guard.

The property names the number of tokens allowed, so the check moves ahead of the store and compares index with that number. With the default, the 1024th token arrives when index is 1023 and throws, just as it does today, with the same message; a line of 1023 tokens still passes. With an override of 2000, a line of 1500 tokens, which now fails at its 1024th, is read whole, and the 2001st token of a longer line throws. I read the property once per enumeration so the buffer and the check cannot disagree if an override computes its value.

The buffer is allocated at full size, so a very large override costs memory up front; I accept that for the simpler loop. An override below 1 makes no sense, and the property's comment says so. A test should pin 1023 accepted and 1024 rejected under the default, plus the same boundary for a small override such as 3, where three tokens pass and a fourth throws.

@@ -44,6 +44,16 @@
 		/// <value>The line count.</value>
 		public abstract int LineCount { get; set; }
 
+		/// <summary>
+		/// Gets the most tokens a single line may hold, whitespace tokens included. Tokenizers for
+		/// scripts with longer lines can override it; the value must be at least 1.
+		/// </summary>
+		/// <value>The maximum number of tokens per line.</value>
+		protected virtual int MaxTokensPerLine
+		{
+			get { return 1023; }
+		}
+
 		/// <summary>Nexts this instance.</summary>
 		/// <returns>A TokenBase.</returns>
 		public abstract TokenBase Next();
@@ -57,9 +67,10 @@
 			// lazily after that.
 			this.LineCount = 1;
 			TokenBase token = this.Next();
-			// Fixed buffer per line; reaching 1024 throws, so a line holds at most 1023 stored
-			// tokens.
-			TokenBase[] list = new TokenBase[1024];
+			// Fixed buffer per line, exactly as large as the limit; one token more throws. The
+			// limit is read once so that the buffer and the check below always agree.
+			int maxTokens = this.MaxTokensPerLine;
+			TokenBase[] list = new TokenBase[maxTokens];
 			int index = 0;
 			// Stays true while a line has only whitespace, so blank lines are skipped. Comment
 			// tokens are never stored and leave it as it is, so a comment-only line is skipped
@@ -98,10 +109,10 @@
 							token = new NumberToken() { Length = token.Length, LineNumber = token.LineNumber, LineStartIndex = token.LineStartIndex, StartIndex = token.StartIndex, Token = "0", FileName = this.ScriptName };
 					}
 
+					if (index == maxTokens)
+						throw new Exception(string.Format("Line {0} has too many tokens, shorten up the line.", this.LineCount));
 					list[index] = token;
 					index++;
-					if (index == 1024)
-						throw new Exception(string.Format("Line {0} has too many tokens, shorten up the line.", this.LineCount));
 				}
 
 				token = this.Next();
